When completion opens after a partly typed name, the stretch of text it replaces is worked out wrongly for common JavaScript names. An underscore ends the word early, so in `my_va` only `va` is replaced, and committing `my_var` gives `my_my_var`. Operators like `+` or `=` do not end the word, so in `a+ba` the whole `a+ba` is replaced.

The replaced text should be exactly the identifier being typed before the caret: letters, digits, `_` and `$`, and nothing else. Then committing a completion leaves the surrounding code intact.

FindApplicableSpan decides which text a chosen completion replaces. It starts at the session's trigger point and walks left within the line. It keeps going while the preceding character is neither whitespace nor punctuation according to char.IsWhiteSpace and char.IsPunctuation. The tracking span it returns, from that start to the trigger point, becomes the applicable span of the single completion set.

The problem is that the .NET categories do not match the idea of a JavaScript word. The underscore is Unicode connector punctuation, so char.IsPunctuation('_') is true and the walk stops at it. Operators such as '+', '=', '<', '|', '^' and the backtick are symbols, not punctuation, so the walk runs straight through them.

Take the line "foo.my_ba" with the trigger after "ba". Today the walk stops at '_' and the span is "ba". Committing "my_bar" therefore gives "foo.my_my_bar". The editor's prefix matching against "ba" probably also fails to preselect "my_bar". Take "x=a+ba" with the trigger at the end. '+' and '=' are not punctuation, so the span covers all of "x=a+ba", and committing "bar" wipes out the assignment. '$' happens to work today only because it is a currency symbol and not punctuation.

I want to describe what belongs to a word directly, rather than list what ends it. The new rule is letters or digits per char.IsLetterOrDigit, plus '_' and '$'. I keep the two extra characters in a small static readonly array and test them with Array.IndexOf inside a private static helper, IsIdentifierChar. The loop condition then reads as one clear question. Patching the existing condition with an extra exception for '_' would fix the underscore case but still leave operators swallowed into the span. An exclusion list of operators would be open-ended and easy to get wrong. A positive definition covers both faults at once.

The helper is a pure check on one character and runs once per character in the walk. I leave it without the exception-logging aspect the other members carry, because it cannot throw.

Under the new rule, "foo.my_ba" gives the span "my_ba", since the walk passes '_' and stops at '.'. "x=a+ba" gives "ba", since the walk stops at '+'. "$el" and "this.$el" give "$el". "foo.ba" still gives "ba", and text after whitespace behaves as before. Non-ASCII letters are still counted, because IsLetterOrDigit accepts Unicode letters. That matches JavaScript allowing them in names. Combining marks, zero-width joiners and "\u" escapes inside identifiers are not treated as word characters. I accept that: such names are rare in the ExtJS code this targets, and the span then just falls short rather than eating surrounding code. Line start, a missing trigger point and the session dismissal path are untouched.

Nothing outside FindApplicableSpan has to change. The caret offset sent to the parser is computed separately in AugmentCompletionSession and does not depend on the span. The constructor signature stays the same, so the provider's `new CompletionSource(this, textBuffer)` keeps working. The comment above the loop currently says the walk stops at whitespace or punctuation, and its "foo.ba" example only shows the '.' case. I rewrite it to state the new rule, with an underscore example and an operator example.

A test should build a buffer for each case and check the text of the returned span at the trigger point. The cases are "foo.my_ba" giving "my_ba", "x=a+ba" giving "ba", "this.$el" giving "$el", "  ab" giving "ab", and an empty prefix right after '.' giving an empty span. The empty-prefix case is worth pinning because the loop must not move past the dot, so the span is zero-length and completion inserts without replacing anything.

@@ -44,6 +44,12 @@
         private readonly CompletionSourceProvider _sourceProvider;
         private readonly ITextBuffer _textBuffer;
         private bool _isDisposed;
+        /// <summary>
+        /// Characters besides letters and digits that JavaScript allows inside an identifier.
+        /// char classifies '_' as punctuation and '$' as a currency symbol, so neither
+        /// category test alone tells whether they belong to the word being typed.
+        /// </summary>
+        private static readonly char[] _extraIdentifierChars = { '_', '$' };
         #endregion
         [LogExceptions]
         public CompletionSource(CompletionSourceProvider sourceProvider, ITextBuffer textBuffer)
@@ -125,12 +131,14 @@
                 return null;
             }
 
-            // Walks back from the trigger point within its line, stopping at whitespace,
-            // punctuation or the line start. For "foo.ba" with the trigger after "ba", the walk
-            // stops at '.', so the span covers "ba", which completion will replace.
+            // Walks back from the trigger point within its line while the preceding character can
+            // belong to a JavaScript identifier, stopping at anything else or the line start. For
+            // "foo.my_ba" with the trigger after "ba", the walk stops at '.', so the span covers
+            // "my_ba", which completion will replace. Operators such as '+' or '=' end the word
+            // too, so "a+ba" gives "ba" rather than the whole expression.
             var line = triggerPoint.Value.GetContainingLine();
             var start = triggerPoint.Value;
-            while (start > line.Start && !char.IsWhiteSpace((start - 1).GetChar()) && !char.IsPunctuation((start - 1).GetChar()))
+            while (start > line.Start && IsIdentifierChar((start - 1).GetChar()))
             {
                 start = start - 1;
             }
@@ -138,6 +146,15 @@
             // Edge-inclusive tracking lets the span grow as the user keeps typing at either end.
             return currentSnapshot.CreateTrackingSpan(new SnapshotSpan(start, triggerPoint.Value),
                 SpanTrackingMode.EdgeInclusive);
+        }
+
+        /// <summary>
+        /// True for characters that may appear inside a JavaScript identifier: letters, digits,
+        /// '_' and '$'. Combining marks and unicode escapes are not considered.
+        /// </summary>
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || Array.IndexOf(_extraIdentifierChars, c) >= 0;
         }
         [LogExceptions]
         public void Dispose()
